The event script test window runs the script for one event at a time: the one picked in the list. To check a script that branches on the event, the user has to pick each event, press the test button and remember the earlier result, because each run replaces the output. Please offer an option to run the script for every event in the list with one press. Each event's output or error should appear under its name, and an error in one must not stop the rest. Testing a single event must stay the default and work as now.

The test button handler does one run per press. It creates a PteParser, sets _event from the selected entry of cbEvent, sets _object and _id from the object, runs the script and assigns whatever the parser flushes to tbOutput.Text. If the script throws, the catch assigns the flushed text followed by a line break and the exception message. Either way the assignment replaces what the box held before.

That suits a script that does the same thing for every event, but the event is handed over as a variable precisely so that a script can branch on it. With five events in the list, checking all the branches takes four selections and five presses, since the first event is already selected when the window opens, and the results are never on screen together. A mistake in a branch that nobody thought to pick stays hidden until the real event happens.

I want a check box below the event list that makes one press cover all of them. It starts unchecked, so someone who opens the window and presses the button gets the single run they get today. A second button would also work, but it would have to squeeze into the top row beside the list and the existing button. A check box also makes it plain that the event picked in the list is being ignored, because I can disable the list while the box is ticked.

The alternative that the code itself suggests is an extra "all" entry in cbEvent. I decide against that because the entry's text is exactly what goes into _event. A pseudo entry would need special treatment by position or by name, and a slip there would run the script with an event that does not exist. Keeping the list purely a list of events also means I can loop over its items without skipping anything.

The run itself moves into a helper that takes the folder, the script path and an event name and returns the text to show. Creating the parser, setting the three variables, running and handling the exception all stay together there. The two modes therefore cannot drift apart in how they prepare the script. Each event gets its own parser, so variables that a script sets for one event are not carried in that parser to the next, and flushed text cannot end up under the wrong heading.

Catching the exception inside the helper is also what keeps the batch going. An error becomes part of that event's text, and the loop moves on to the next one. A single try around the whole loop would end at the first failing event, and the user would be back to testing the remainder by hand.

Take a list with two events, first and second, and a script that writes ok for first and throws with the message bad for second before writing anything. Today, pressing the button with first selected shows ok. Selecting second and pressing again replaces that with an empty line and then bad. With the box ticked, one press shows the heading === first ===, then ok, a blank line, the heading === second ===, an empty line and bad. With the box unticked, both single runs give the same text as today, with no heading.

The other cases are small. When nothing is selected, the single run still passes an empty string as the event, because that expression moves over unchanged. With no events or only one, running for all would add nothing, so the check box is disabled, and its label carries the number of events so the user knows how many runs to expect. An event that writes nothing still gets its heading, which is useful in itself, since it shows that the script ran and stayed silent. The message for a missing script file is still shown once, ahead of any run, because the early return comes before both modes.

For the layout, the check box takes the row at y 33, where the output box starts now. The output box moves down to 57 and shrinks from 190 to 166 in height, so its lower edge stays at 223 and the client size does not have to change. Its anchors still make it grow with the window. The check box also joins the tab order between the button and the output; AddToTabOrder probably accepts any number of controls, but the build has to confirm that. The label goes through _F like the not-found message, and its new text probably needs an entry wherever translations are kept.

One consequence deserves a mention: a script with real side effects now performs them once per event on a single press. That follows from what the user asks for by ticking the box, and it is the reason the option is off at the start. The runs also happen one after another in the click handler, so a slow script holds up the window for longer than a single run does.

SettingsPopup opens this window through ShowSettings with the object, and that call needs no change. A test should pin down that an unticked run gives the same text as before, for success and for failure alike. It should also check that a ticked run shows every event once in list order, and that an error in an early event leaves the later ones present. Finally, a variable set by the script for one event should be absent in the next.

@@ -12,13 +12,14 @@
 namespace Valnelix.UI.Popups
 {
 	/// <summary>
-	/// Runs an object's event script once, as for the chosen event, and shows what the script
-	/// wrote and the error it stopped on.
+	/// Runs an object's event script, once as for the chosen event or once for each event in
+	/// the list, and shows what each run wrote and the error it stopped on.
 	/// </summary>
 	public class EventScriptTestPopup : PWPopupFrm
 	{
 		private PWClassObject _object;
 		private PWComboBox cbEvent;
+		private CheckBox ckAllEvents;
 		private TextBox tbOutput;
 
 		private EventScriptTestPopup(PWClassObject obj)
@@ -38,21 +39,29 @@
 			btRun.Title = "{Test}";
 			btRun.Location = new Point(283, 6);
 			btRun.Click += new EventHandler(btRun_Click);
+			ckAllEvents = new CheckBox();
+			ckAllEvents.Name = "ckAllEvents";
+			ckAllEvents.Text = _F("{All events ({0})}", cbEvent.Items.Count.ToString());
+			ckAllEvents.Location = new Point(9, 33);
+			ckAllEvents.Size = new Size(364, 20);
+			ckAllEvents.Enabled = cbEvent.Items.Count > 1;
+			ckAllEvents.CheckedChanged += new EventHandler(ckAllEvents_CheckedChanged);
 			tbOutput = new TextBox();
 			tbOutput.Multiline = true;
 			tbOutput.ReadOnly = true;
 			tbOutput.ScrollBars = ScrollBars.Both;
 			tbOutput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tbOutput.Location = new Point(9, 33);
-			tbOutput.Size = new Size(364, 190);
+			tbOutput.Location = new Point(9, 57);
+			tbOutput.Size = new Size(364, 166);
 			tbOutput.Name = "tbOutput";
 			pnMain.Controls.Add(cbEvent);
 			pnMain.Controls.Add(btRun);
+			pnMain.Controls.Add(ckAllEvents);
 			pnMain.Controls.Add(tbOutput);
 			ClientSize = new Size(382, 270);
 			IsSizable = true;
 			StartPosition = FormStartPosition.CenterParent;
-			GetTabOrder().AddToTabOrder(cbEvent, btRun, tbOutput);
+			GetTabOrder().AddToTabOrder(cbEvent, btRun, ckAllEvents, tbOutput);
 		}
 
 		public static void ShowSettings(Control parent, PWClassObject obj)
@@ -66,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The script runs in the scripts folder with the object's name and id and the event in
-		/// its variables.
+		/// Shows the run for the chosen event, or the runs for all events in list order, each
+		/// under a line with the event's name.
 		/// </summary>
 		private void btRun_Click(object sender, EventArgs e)
 		{
@@ -78,18 +87,49 @@
 				tbOutput.Text = _F("{File '{0}' not found.}", path);
 				return;
 			}
+			if(!ckAllEvents.Checked)
+			{
+				tbOutput.Text = RunForEvent(root, path, cbEvent.SelectedIndex < 0 ? "" : cbEvent.Items[cbEvent.SelectedIndex].ToString());
+				return;
+			}
+			string output = "";
+			for(int i = 0; i < cbEvent.Items.Count; i++)
+			{
+				string eventName = cbEvent.Items[i].ToString();
+				if(i > 0)
+					output += "\r\n\r\n";
+				output += "=== " + eventName + " ===\r\n" + RunForEvent(root, path, eventName);
+			}
+			tbOutput.Text = output;
+		}
+
+		/// <summary>
+		/// The chosen event has no effect while the script runs for all of them.
+		/// </summary>
+		private void ckAllEvents_CheckedChanged(object sender, EventArgs e)
+		{
+			cbEvent.Enabled = !ckAllEvents.Checked;
+		}
+
+		/// <summary>
+		/// The script runs in the scripts folder with the object's name and id and the event in
+		/// its variables. Each run has its own parser. Returns what the script wrote, followed
+		/// by the error if it stopped on one.
+		/// </summary>
+		private string RunForEvent(string root, string path, string eventName)
+		{
 			PteParser parser = new PteParser(null, "eventscripttest", root, path, null);
 			try
 			{
-				parser.Set("_event", cbEvent.SelectedIndex < 0 ? "" : cbEvent.Items[cbEvent.SelectedIndex].ToString());
+				parser.Set("_event", eventName);
 				parser.Set("_object", _object.Name);
 				parser.Set("_id", _object.Id);
 				parser.RunScript(path);
-				tbOutput.Text = parser.Flush();
+				return parser.Flush();
 			}
 			catch(Exception ex)
 			{
-				tbOutput.Text = parser.Flush() + "\r\n" + ex.Message;
+				return parser.Flush() + "\r\n" + ex.Message;
 			}
 			finally
 			{
